The clipboard test after a save only runs with the default PNG format, so the name or path placed on the clipboard is only ever checked as "shot.png". Nothing checks that a JPG save puts "shot.jpg" there. A hard-coded PNG extension in the clipboard text would go unnoticed.

ClipboardGetsTheChosenTextAfterASave starts the tray with only ClipOutputType and ClipCustomText set. The image format therefore stays PNG. The expected strings carry ".png", either through the path formatted into "{0}" or literally in "shot.png / shot.png". The JPG case is covered only by ShowPreviewSaveUsesTheTitleInTheChosenFormat, and that test looks at the folder and the file header, never at the clipboard. So the clipboard text could be built with a fixed ".png" while the file on disk is "shot.jpg", and every test would still pass.

I want to widen this existing theory rather than write a separate JPG test. The theory already builds the expected text in one place with string.Format. I will add two new parameters, the format and the extension it should produce. The format goes into config.ImageFormat inside the same Start lambda. The extension is used both for the formatted path and as a second placeholder, {1}, in the CustomText expectation. I pass the extension as inline data rather than deriving it from the format in the test. That keeps the expectation literal, so it cannot copy a mistake from the code under test. I also prefer this to looping over formats inside one test, because a failure then names the exact row.

The existing PNG rows keep their meaning. For PNG with CustomText, "shot{1} / shot{1}" with {1} = ".png" formats to "shot.png / shot.png", exactly the old literal. For PNG with LocalFilename, "{0}" still becomes the Pictures path to shot.png. The new JPG rows expect the path to shot.jpg for LocalFilename and "shot.jpg / shot.jpg" for CustomText. I add no JPG row for None. That case never touches the file name, and it would only repeat the "before" check. string.Format ignores the unused {1} argument for "before" and "{0}", so those rows stay as they are.

The summary comment describes CustomText as giving "shot.png", which is no longer the whole story. It needs to mention the JPG name and what {1} stands for.

@@ -80,19 +80,23 @@
 
 		/// <summary>
 		/// None leaves Start's "before" text in place. LocalFilename gives the full path, once {0}
-		/// is filled in. CustomText "%S / %s" turns both codes into the bare file name "shot.png".
+		/// is filled in. CustomText "%S / %s" turns both codes into the bare file name, once {1}
+		/// is filled in with the extension: "shot.png" for PNG and "shot.jpg" for JPG. The JPG rows
+		/// check that the clipboard names the file in the chosen format rather than assuming PNG.
 		/// </summary>
 		[Theory]
-		[InlineData(Settings.ClipOutput.None, "before")]
-		[InlineData(Settings.ClipOutput.LocalFilename, "{0}")]
-		[InlineData(Settings.ClipOutput.CustomText, "shot.png / shot.png")]
-		public void ClipboardGetsTheChosenTextAfterASave(Settings.ClipOutput output, string expected)
+		[InlineData(Settings.ImageFormats.PNG, ".png", Settings.ClipOutput.None, "before")]
+		[InlineData(Settings.ImageFormats.PNG, ".png", Settings.ClipOutput.LocalFilename, "{0}")]
+		[InlineData(Settings.ImageFormats.PNG, ".png", Settings.ClipOutput.CustomText, "shot{1} / shot{1}")]
+		[InlineData(Settings.ImageFormats.JPG, ".jpg", Settings.ClipOutput.LocalFilename, "{0}")]
+		[InlineData(Settings.ImageFormats.JPG, ".jpg", Settings.ClipOutput.CustomText, "shot{1} / shot{1}")]
+		public void ClipboardGetsTheChosenTextAfterASave(Settings.ImageFormats format, string extension, Settings.ClipOutput output, string expected)
 		{
 			using (Tray tray = new Tray()) {
-				App app = tray.Start(config => { config.ClipOutputType = output; config.ClipCustomText = "%S / %s"; });
+				App app = tray.Start(config => { config.ImageFormat = format; config.ClipOutputType = output; config.ClipCustomText = "%S / %s"; });
 				Tray.Call(app, "SaveAndSetClipText", "shot");
 
-				Assert.Equal(string.Format(expected, Path.Combine(tray.Pictures, "shot.png")), Clipboard.GetText());
+				Assert.Equal(string.Format(expected, Path.Combine(tray.Pictures, "shot" + extension), extension), Clipboard.GetText());
 			}
 		}
 
